Signing a package and putting the signature into it is currently a single step, so whoever builds the final archive must also hold the private key. Publishers who keep that key on a separate machine cannot sign there and finish the package elsewhere. I want to be able to write a signature out as its own signature.json document, and to place an already created signature into a package without the key. A signature with no value, or with an algorithm other than ES256, should be refused as a bad argument. Signing in one step must keep producing the same signature.json content.

SignPackage does two jobs at present. It gets a signature from CreateSignature, and then, in the same method body, copies the package into a memory stream, opens it as a ZIP and writes signature.json into it. The second job needs nothing from the key: the archive code only reads the KeyId, Algorithm and Signature of the signature object. Yet the method takes an ECDsa, so nobody can reach the embedding part without having a private key at hand.

The JSON text has the same problem one level further in. It is built from an anonymous object directly inside the writer.Write call, so the document exists only while the entry is being written. CreateSignature is public and hands back a PluginSignatureInfo, but a caller who wants to carry that result to another machine has to assemble the JSON by hand, guessing at names, order and formatting. Reading already has a public method, ParseSignatureJson; writing has no counterpart.

So I cut along the line that is already there. SignPackage keeps its signature and becomes CreateSignature followed by a new public EmbedSignature, which takes the package bytes and a PluginSignatureInfo. The JSON goes into a public FormatSignatureJson next to ParseSignatureJson. The machine with the key calls CreateSignature and FormatSignatureJson; the build machine calls ParseSignatureJson on the received text and passes the result to EmbedSignature.

An alternative is to let EmbedSignature accept the raw JSON text and copy it into the archive as it is. I decide against it, because then anything at all could land in signature.json and the mistake would only surface when the package is read. Taking the parsed object forces the text through ParseSignatureJson first and leaves one place that decides how the entry looks. Another option is an extra flag on SignPackage that returns only the JSON, but that still demands the key and gives one method two kinds of result.

Take a signature object with KeyId "0011223344556677", Algorithm "ES256" and Signature "c2ln". Today there is no call that accepts it: SignPackage wants a key and makes its own signature. With the new methods, FormatSignatureJson returns an indented document with keyId "0011223344556677", algorithm "ES256" and signature "c2ln", and EmbedSignature stores exactly that text as the signature.json entry. Feeding the text to ParseSignatureJson is meant to give the same three values back.

For writing I use SignatureDoc in place of the anonymous object, so that reader and writer share one description of the file. The content must not shift for one-step signing. SignatureDoc declares KeyId, Algorithm and Signature in that order, which is the order the anonymous object has, and JsonOpts is still what I pass. It writes names in camelCase, so KeyId becomes keyId. Since the declaration order now determines the order in the file, I say so in the comment on the class; otherwise somebody could rearrange the properties without suspecting an effect.

FormatSignatureJson has to deal with objects that do not come from CreateSignature. If the Signature is blank, the document is useless to any reader, so I refuse it. If the algorithm is, say, "RS256", ParseSignatureJson would reject the resulting document as not supported, so writing it only moves the failure to somebody else's desk. Both cases throw ArgumentException and not PluginValidationException: the package is not at fault here, the caller's argument is.

Casing deserves the same treatment on both sides. ParseSignatureJson compares the algorithm without regard to case, and its comment says that accepted values are stored as ES256. A hand-built object with "es256" should therefore be accepted by the writer as well, and it comes out as "ES256" in the document. To keep the two comparisons from drifting apart I move the test into a small private IsEs256 that both use. For the reader nothing changes: "es256" passes, "RS256" fails with the same message as now, and a missing algorithm is null, compares unequal and is refused.

A missing keyId is not an error for me. A null KeyId is written as a JSON null, which is also what the anonymous object yields under the same options. I do not compute one in its place, because without the key there is nothing to compute it from.

In EmbedSignature I format the JSON before opening the archive. A bad signature is then reported at once, without the package being copied and parsed first. For SignPackage the order of failures stays as it is, because CreateSignature still runs before anything touches the ZIP. The replacement of an earlier signature.json entry remains in the archive code, so embedding into a package that already carries one leaves a single entry of that name. EmbedSignature does not check that the signature belongs to these bytes; it has no public key to do so, and I state that in its remarks. That question belongs to the trust store, which already calls Verify with a digest.

One assumption still needs checking. The package reader computes the digest over the finished package content, while the signature is made over the bytes before embedding, so ComputeDigest probably leaves signature.json out of account. One-step signing depends on that in just the same way, so the separate route brings no new requirement. Existing callers use SignPackage with the package and a key and get a byte array back, and that call compiles as before.

A test should first pin the round trip: format a known signature, parse it, and compare all three fields, once with a keyId and once with null. A second should embed a signature from CreateSignature and find exactly one signature.json entry whose text equals FormatSignatureJson, including for a package that was signed before. Two more cover the refusals, a blank value and "RS256", and one checks that "es256" is written as "ES256". I would not compare the bytes of two SignPackage results with each other, since ECDSA signatures usually differ from call to call and ZIP entries carry timestamps.

@@ -1,7 +1,9 @@
 /*
  * Signs and checks plugin packages with ES256 keys. SignPackage asks CreateSignature for a Base64
- * r||s signature over the digest of the given bytes. It then rewrites the ZIP in memory so that
- * the archive carries that signature as signature.json. On the reading side, ParseSignatureJson
+ * r||s signature over the digest of the given bytes, and EmbedSignature rewrites the ZIP in memory
+ * so that the archive carries that signature as signature.json. The two steps can also run apart,
+ * for instance when the private key stays on another machine: FormatSignatureJson writes a signature
+ * as the same JSON document the archive entry holds. On the reading side, ParseSignatureJson
  * pulls keyId, algorithm and signature back out, and Verify tests them against a public key. Keys
  * come from GenerateKeyPair or the PEM importers, and both signing and import refuse keys whose
  * size is not 256 bits.
@@ -35,8 +37,24 @@
     /// <summary>Liefert die signierte Paketfassung: dieselben Bytes plus eine <c>signature.json</c>-Signatur.</summary>
     public static byte[] SignPackage(byte[] packageBytes, ECDsa privateKey)
     {
-        // The signature is taken over the bytes as passed in, before the archive below is changed.
+        // The signature is taken over the bytes as passed in, before EmbedSignature changes the
+        // archive.
         var signature = CreateSignature(packageBytes, privateKey);
+        return EmbedSignature(packageBytes, signature);
+    }
+
+    /// <summary>
+    /// Bettet eine bereits erzeugte Signatur als <c>signature.json</c> in das Paket ein; der private
+    /// Schlüssel wird dafür nicht gebraucht.
+    /// </summary>
+    /// <remarks>
+    /// Ob die Signatur zu diesem Paket gehört, wird hier nicht geprüft; dafür ist <see cref="Verify"/> da.
+    /// </remarks>
+    public static byte[] EmbedSignature(byte[] packageBytes, PluginSignatureInfo signature)
+    {
+        // Formatted first, so a signature that cannot be written is refused before the package is
+        // copied and opened.
+        var signatureJson = FormatSignatureJson(signature);
         using var ms = new MemoryStream();
         ms.Write(packageBytes, 0, packageBytes.Length);
 
@@ -49,8 +67,7 @@
             zip.GetEntry(SignatureEntryName)?.Delete();
             var entry = zip.CreateEntry(SignatureEntryName);
             using var writer = new StreamWriter(entry.Open());
-            writer.Write(JsonSerializer.Serialize(new { keyId = signature.KeyId, algorithm = signature.Algorithm,
-                signature = signature.Signature }, JsonOpts));
+            writer.Write(signatureJson);
         }
 
         return ms.ToArray();
@@ -133,7 +150,33 @@
     /// <summary>Importiert einen privaten PEM-Schlüssel für die Signatur und prüft auf P-256, das Format ist auch der öffentliche.</summary>
     public static ECDsa ImportPrivateKeyPem(string pem) => ImportPublicKeyPem(pem);
 
-    // ------------------------------ Parsen ------------------------------
+    // ------------------------------ Schreiben / Parsen ------------------------------
+
+    /// <summary>
+    /// Schreibt eine Signatur als <c>signature.json</c>-Dokument, das <see cref="ParseSignatureJson"/>
+    /// wieder einliest.
+    /// </summary>
+    public static string FormatSignatureJson(PluginSignatureInfo signature)
+    {
+        // ParseSignatureJson turns away both of these cases, so no such document is written. The
+        // fault lies in the argument and not in a package, hence ArgumentException.
+        if (string.IsNullOrWhiteSpace(signature.Signature))
+        {
+            throw new ArgumentException("the signature value is empty", nameof(signature));
+        }
+
+        if (!IsEs256(signature.Algorithm))
+        {
+            throw new ArgumentException($"signature algorithm '{signature.Algorithm}' is not supported (expected ES256)", nameof(signature));
+        }
+
+        return JsonSerializer.Serialize(new SignatureDoc
+        {
+            KeyId = signature.KeyId,
+            Algorithm = "ES256",
+            Signature = signature.Signature
+        }, JsonOpts);
+    }
 
     public static PluginSignatureInfo ParseSignatureJson(string json)
     {
@@ -153,7 +196,7 @@
 
         // A missing algorithm compares unequal and is rejected; accepted values are stored as
         // ES256 whatever their casing.
-        if (!string.Equals(doc.Algorithm, "ES256", StringComparison.OrdinalIgnoreCase))
+        if (!IsEs256(doc.Algorithm))
         {
             throw new PluginValidationException(new[] { $"signature.json algorithm '{doc.Algorithm}' is not supported (expected ES256)" });
         }
@@ -173,9 +216,14 @@
         }
     }
 
+    /// <summary>Shared by FormatSignatureJson and ParseSignatureJson, so both accept the same names.</summary>
+    private static bool IsEs256(string? algorithm) =>
+        string.Equals(algorithm, "ES256", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Every field is nullable so that absent properties are caught by the checks above instead of
-    /// failing deserialization.
+    /// failing deserialization. FormatSignatureJson writes the properties in the order declared
+    /// here, so reordering them changes the text of signature.json.
     /// </summary>
     private sealed class SignatureDoc
     {
